The test report information only holds raw counters. Anyone producing a report gets tested and total figures for target parameters, function block instantiators and function block connectors, plus passed and failed tests, and has to work out coverage and pass rate by hand. The report information should itself say what percentage of each kind is tested, how many of each are still untested, and what percentage of the tests that ran passed. A percentage must never read 100 while something is missing, and must be absent when there is nothing to measure. Existing values and report output stay as they are.

The class carries its results as plain settable integers. For target parameters, function block instantiators and function block connectors there is a tested count and a total count, and for the tests themselves there are passed and failed counts. Nothing relates one number to the other, so the question a reader of a test report asks first, how much of this mapping is covered, has no direct answer here.

The report generator takes each counter separately and puts it into its own template marker. If it wanted to show coverage today, it would have to do the division itself, and so would any other consumer. Each of them would then choose its own rounding and its own treatment of a zero total. I want that decision made once, next to the counters it depends on.

I make the new figures read-only properties computed from the counters on access, not further settable values. The counters are public setters that a caller may fill in any order, often through an object initializer. A stored percentage would have to be refreshed from several setters, or it would go stale. A getter that reads the current counters cannot disagree with them, and the auto-properties can stay exactly as they are.

For each of the three kinds I offer two things: the percentage tested and the number still untested. The percentage is what goes in a summary, while the untested count tells an engineer how much work is left. They complement each other because a percentage with one decimal hides small gaps in a large mapping, whereas the difference between total and tested does not.

Rounding is the point that deserves most care. Take 1999 tested connectors out of 2000. The exact share is 99.95 percent, and rounding to the nearest tenth gives 100.0, which tells the reader that everything is tested when one connector is not. So I round down. The new calculation multiplies 1999 by 1000, divides by 2000 in whole numbers to get 999, and then divides by ten to get 99.9, with an untested count of 1. Today the same input yields only the two integers 1999 and 2000.

Rounding down has a mirror effect at the low end: 1 tested out of 2000 comes out as 0. I accept that, because understating coverage is harmless in a test report while overstating it is not, and the tested count still shows that the number is not really zero. The comment in the helper states this, so that nobody later takes it for a mistake.

A total of zero needs its own answer. Dividing would throw, and returning 0 would make a mapping without function blocks look badly tested. Returning 100 would claim an achievement that never happened, and it would also be what a freshly built object reports before any counter is filled. I return null, which lets the consumer print a dash or leave the figure out. The constructor comment already says the counters start at zero, so I extend it to say that the percentages therefore start without a value.

The pass percentage needs a choice of denominator. There is a counter for tests that failed to run and another for the total, and whether that total includes the tests that did not run depends on whoever fills it in, which would still have to be checked. I avoid the question by measuring against passed plus failed, the tests that actually produced an outcome. The property's own documentation says so and points to the counter of tests that did not run.

With 7 passed, 1 failed and 2 not run, the pass percentage is 7000 divided by 8, which is 875, and so 87.5. Measured against all ten tests it would be 70, blending a broken test setup into the verdict on the mapping. The generator already mentions tests that did not run on a separate line when there are any, so keeping them out of this figure does not hide them.

I use decimal for the result because it holds one decimal place exactly, so 66.6 for 2 out of 3 is really 66.6 when a consumer formats it with its own culture. The scaling runs in long before the integer division, so even a very large int count cannot overflow on the multiplication by 1000. This also needs nothing from the Math class, and the file's imports can stay untouched.

The counters are not validated against each other, and I do not start doing so. If a caller sets a tested count above the total, say 5 out of 4, the percentage is 125 and the untested count is -1. Clamping these to 100 and 0 would conceal a counting error behind a perfect score, which is the worst outcome for a report meant to give confidence. An impossible number at least shows where to look.

All four percentages go through one private static helper that takes a part and a whole. The zero check and the rounding rule then live in a single place, and each property is a one-line getter in the style the class already uses for simple derived values. The untested counts are plain subtractions and need no helper. I return numbers and not ready-made text, because the generator formats its figures with a culture and that choice belongs there.

For existing code nothing changes. The constructor does the same work, every counter keeps its name, type and setter, and the generator and the test that builds this object with only a template path compile and behave as before. The new values do not appear in a generated report by themselves. That takes a template marker in the generator, which is a separate step that can build on these properties.

A test should pin the boundaries more than the ordinary middle. It should check that 2000 of 2000 gives 100 and 1999 of 2000 gives 99.9 with one untested, that a zero total gives null for each kind, and that changing a counter after the first read changes the next one. For the pass percentage, 7 passed, 1 failed and 2 not run should give 87.5, while an object where tests only failed to run should give null. Each kind deserves its own distinct counts, since swapping instantiators and connectors is the easiest slip to make here.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class contains information that is needed for reporting the test results into xml.
     /// </summary>
+    /// <remarks>
+    /// The counters are set by the caller. The percentages and the untested counts are worked out
+    /// from them on every access, so they follow the counters in whatever order those are set.
+    /// A percentage has one decimal, is rounded down and is null when there is nothing to measure.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "No logical alternative.")]
     public class TestReportInfo
     {
@@ -22,7 +27,7 @@
             TestSuites = GetTestSuites(configurationMapping);
             // Defaults to empty rather than null so report output has a value even if the caller
             // never sets it. TemplatePath and the counters keep their default values of null and
-            // zero.
+            // zero, so every percentage starts out without a value.
             MappingToolVersion = string.Empty;
         }
 
@@ -81,6 +86,19 @@
         public int FailedTests { get; set; }
 
         /// <summary>
+        /// Percentage of the tests that ran which passed, or null when no test ran.
+        /// </summary>
+        /// <remarks>
+        /// Measured against the passed and failed tests together. Tests that failed to run have no
+        /// outcome, so they neither raise nor lower the figure. They are counted in
+        /// <see cref="TestsNotRun"/>.
+        /// </remarks>
+        public decimal? PassedTestPercentage
+        {
+            get { return GetPercentage(PassedTests, PassedTests + FailedTests); }
+        }
+
+        /// <summary>
         /// Total number of tests that failed to run.
         /// </summary>
         public int TestsNotRun { get; set; }
@@ -101,6 +119,23 @@
         public int TestedTargetParameterCount { get; set; }
 
         /// <summary>
+        /// Number of target (output) parameters that are still untested.
+        /// </summary>
+        public int UntestedTargetParameterCount
+        {
+            get { return TotalTargetParameterCount - TestedTargetParameterCount; }
+        }
+
+        /// <summary>
+        /// Percentage of the target (output) parameters that are tested, or null when the total
+        /// is zero.
+        /// </summary>
+        public decimal? TestedTargetParameterPercentage
+        {
+            get { return GetPercentage(TestedTargetParameterCount, TotalTargetParameterCount); }
+        }
+
+        /// <summary>
         /// Total amount of function block instantiators.
         /// </summary>
 	public int TotalFunctionBlockInstantiatorCount { get; set; }
@@ -111,6 +146,23 @@
 	public int TestedFunctionBlockInstantiatorCount { get; set; }
 
         /// <summary>
+        /// The amount of function block instantiators that are still untested.
+        /// </summary>
+        public int UntestedFunctionBlockInstantiatorCount
+        {
+            get { return TotalFunctionBlockInstantiatorCount - TestedFunctionBlockInstantiatorCount; }
+        }
+
+        /// <summary>
+        /// Percentage of the function block instantiators that are tested, or null when the total
+        /// is zero.
+        /// </summary>
+        public decimal? TestedFunctionBlockInstantiatorPercentage
+        {
+            get { return GetPercentage(TestedFunctionBlockInstantiatorCount, TotalFunctionBlockInstantiatorCount); }
+        }
+
+        /// <summary>
         /// Total amount of connectors on function blocks.
         /// </summary>
 	public int TotalFunctionBlockConnectorCount { get; set; }
@@ -119,6 +171,23 @@
         /// Total amount of tested connectors on function blocks.
         /// </summary>
 	public int TestedFunctionBlockConnectorCount { get; set; }
+
+        /// <summary>
+        /// The amount of connectors on function blocks that are still untested.
+        /// </summary>
+        public int UntestedFunctionBlockConnectorCount
+        {
+            get { return TotalFunctionBlockConnectorCount - TestedFunctionBlockConnectorCount; }
+        }
+
+        /// <summary>
+        /// Percentage of the connectors on function blocks that are tested, or null when the total
+        /// is zero.
+        /// </summary>
+        public decimal? TestedFunctionBlockConnectorPercentage
+        {
+            get { return GetPercentage(TestedFunctionBlockConnectorCount, TotalFunctionBlockConnectorCount); }
+        }
    
         /// <summary>
         /// TestSuites
@@ -142,5 +211,22 @@
 
             return testSuiteList;
         }
+
+        /// <summary>
+        /// Gives the share of the whole as a percentage with one decimal, or null when the whole is
+        /// zero. The counts are not checked against each other, so a part larger than the whole
+        /// gives more than 100 and a counting error stays visible.
+        /// </summary>
+        private static decimal? GetPercentage(int part, int whole)
+        {
+            // Neither 0 nor 100 would be true when there is nothing to measure.
+            if (whole == 0)
+                return null;
+
+            // The integer division rounds down to a tenth of a percent. Rounding to the nearest
+            // tenth would turn 1999 of 2000 into 100 although one is missing. In return a very
+            // small share can come out as 0.
+            return part * 1000L / whole / 10m;
+        }
     }
 }
